The locality name is looked up by municipality and locality key only. Those two keys can repeat across states: when municipality "001" with locality "0001" exists under both "09" and "15", the answer is always the name from "15", even if the property lies in "09". A program that knows the state should be able to pass its key as well and get the name from that state, or an empty name if that state has no such locality. If the state key is blank, the answer should be today's. Existing calls must compile and behave as they do now.

The lookup runs one cursor, P00TL2, and hands it two values, AV17CveMunicipio and AV20CveLocalidad. Its WHERE clause compares exactly those two columns of XILOCALIDADES. The same statement sorts by CvePais and CveEntidadFederativa before anything else, so the table plainly holds the state of each locality, yet the search never restricts it. Whatever the caller knows about the state has no way into the query.

The comment above the cursor definition spells out the consequence. Municipality "001" with locality "0001" may exist under "09" and under "15"; the "15" row sorts last and its name is returned. That is deterministic, which is better than a random row, but it is a tie-break and not an answer. For a property in "09" the result is a real locality name from the wrong state, and nothing in a single string tells the caller so.

The cause is missing input, not a faulty sort. Turning the ORDER BY round would make "09" win and then be wrong for every property in "15". No ordering can be right for both, because the two keys do not identify one row. The remedy has to be a third key, and CveEntidadFederativa is the column that separates the two rows in that example.

The present call has to stay as it is. The licence, merger and condominium components pass a source key, a municipality key and a locality key and take the name through an out argument; none of them passes a state. Changing that signature would break all of them at once. So I give the class a second form of execute with five arguments, the state key standing before the municipality key. The argument counts differ, so the compiler can never confuse the two.

I consider folding the state into P00TL2 with a condition that is true when the state parameter is blank. It would save a cursor, but it alters the statement every present caller runs, and an OR on a parameter can push the server to a poorer plan. Selecting the state column and skipping unwanted rows in C# is another way, but it fetches rows of other states only to discard them. A separate cursor, P00TL3, leaves P00TL2 and its results alone and lets the database do the filtering.

With keys "001" and "0001" present under "09" and "15", the three-key call gives the name stored under "15" today and still does afterwards, since its SQL text, parameters and sort stay identical. The new call with state "09" binds "09", "001" and "0001", reads only the row under "09", and returns that name. With "15" it returns the same name as the old call. With "20", assuming no such row exists there, it returns an empty string.

That last case deserves a deliberate choice. When a state is named and has no match, I could fall back to the search without a state, but that would bring back the very mistake this is meant to remove: a plausible name from elsewhere. An empty name is honest. The new execute therefore sets AV19NombreLocalidad to "" before running, and only a matching row overwrites it.

A blank state is different, because the caller is then saying that it does not know. Binding an empty key would most likely match nothing, and a screen that shows a name today would go empty as soon as its program moved to the new call. So when the state is null, empty or only spaces, the new form delegates to the existing one and gives exactly its answer. The test happens before initialize, so the new form builds no provider of its own for a lookup that is handed over.

Even inside one state several rows might share both keys, since the sort also covers country, region and district. I do not know that the catalogue contains such rows, and probably it does not. Still, I keep the same ORDER BY and let each pass overwrite the name, so the last row in that order wins, as the existing rule says. Two rules for the same kind of tie in one class would be hard to explain.

The provider set-up has to grow along with the query. initialize currently passes a single group of result buffers, holding P00TL2_A48NombreLocalidad. P00TL3 needs its own group in second position, because the cursor number selects the definition, the buffers and the branches in getResults and setParameters. I give it a separate array, P00TL3_A48NombreLocalidad, rather than sharing the first one, so each cursor writes only to its own buffer. getCursors must likewise return a second ForEachCursor built from def[1].

Parameter order is where this kind of code goes wrong quietly. All three values are strings, so swapping two of them compiles and simply finds nothing. I keep one order everywhere: state, municipality, locality. The object array given to pr_default.execute, the prmP00TL3 declaration, the placeholders in the WHERE clause and the three SetParameter calls all follow it, which makes a mismatch easy to spot on reading.

For the length of the state parameter I take two characters. The existing declarations use three for the municipality and four for the locality, matching "001" and "0001" in the comment, and the states there are "09" and "15". The actual column definition still has to be checked; if it is wider, the declared length must follow. A key without its leading zero, "9" instead of "09", gives an empty name. I do not pad it, because the other two keys are also compared as they arrive.

The source key, A7CveFteMT, stays the first argument of the new form, so a program that moves over only inserts the state. It takes no part in the search, and I say so in the description of the parameter, to spare a reader from assuming that it narrows the result. I also reword the comment on the ORDER BY, because its example holds for P00TL2 only; under P00TL3 the two rows never compete.

A test should pin four things against a catalogue holding "001" and "0001" under "09" and "15" with different names. The three-key call returns the "15" name. The call with "09" returns the "09" name, and with "15" the other. A state that lacks the pair returns an empty string, not null and not a neighbour's name. A null, an empty and an all-spaces state each return what the three-key call returns. Giving the municipality and locality distinct values such as "002" and "0005" in one case would also expose swapped parameters.

@@ -57,6 +57,58 @@
 			aP3_NombreLocalidad=this.AV19NombreLocalidad;
 		}
 
+		/// <summary>
+		/// Same lookup for a caller that also knows the state of the locality. Only rows of that
+		/// state are read, so the same pair of keys in another state cannot give the name. The
+		/// result is empty when that state has no row with both keys.
+		/// </summary>
+		/// <param name="aP0_CveFteMT">Source key; it takes no part in the search.</param>
+		/// <param name="aP1_CveEntidadFederativa">State key; when blank, the lookup without a state is used.</param>
+		/// <param name="aP2_CveMunicipio">Municipality key.</param>
+		/// <param name="aP3_CveLocalidad">Locality key.</param>
+		/// <param name="aP4_NombreLocalidad">Name found, or an empty string.</param>
+		public void execute( string aP0_CveFteMT ,
+							 string aP1_CveEntidadFederativa ,
+							 string aP2_CveMunicipio ,
+							 string aP3_CveLocalidad ,
+							 out string aP4_NombreLocalidad )
+		{
+			// A blank state means that the caller does not know it, so the answer is the one of
+			// the lookup by municipality and locality alone.
+			if ( string.IsNullOrWhiteSpace(aP1_CveEntidadFederativa) )
+			{
+				execute( aP0_CveFteMT, aP2_CveMunicipio, aP3_CveLocalidad, out aP4_NombreLocalidad) ;
+				return;
+			}
+			this.A7CveFteMT = aP0_CveFteMT;
+			this.AV21CveEntidadFederativa = aP1_CveEntidadFederativa;
+			this.AV17CveMunicipio = aP2_CveMunicipio;
+			this.AV20CveLocalidad = aP3_CveLocalidad;
+			this.AV19NombreLocalidad = "" ;
+			initialize();
+			executePrivateEntidad();
+			aP4_NombreLocalidad=this.AV19NombreLocalidad;
+		}
+
+		/// <summary>
+		/// Reads the name within the state AV21CveEntidadFederativa.
+		/// </summary>
+		void executePrivateEntidad( )
+		{
+			/* Using cursor P00TL3 */
+			pr_default.execute(1, new Object[] {AV21CveEntidadFederativa, AV17CveMunicipio, AV20CveLocalidad});
+			// As in executePrivate, the last row in cursor order gives the name. There is no
+			// second search in other states when this one finds nothing.
+			while ( (pr_default.getStatus(1) != 101) )
+			{
+				A48NombreLocalidad = P00TL3_A48NombreLocalidad[0] ;
+				AV19NombreLocalidad = A48NombreLocalidad;
+				pr_default.readNext(1);
+			}
+			pr_default.close(1);
+			cleanup();
+		}
+
 		void executePrivate( )
 		{
 			/* Using cursor P00TL2 */
@@ -87,12 +139,17 @@
 		public override void initialize( )
 		{
 			P00TL2_A48NombreLocalidad = new string[] {""} ;
+			P00TL3_A48NombreLocalidad = new string[] {""} ;
 			A48NombreLocalidad = "";
+			// One group of result arrays per cursor, in the order of getCursors.
 			pr_default = new DataStoreProvider(context, new obtienenombrelocalidadtul__default(),
 				new Object[][] {
 					new Object[] {
 					P00TL2_A48NombreLocalidad
 					}
+					, new Object[] {
+					P00TL3_A48NombreLocalidad
+					}
 				}
 			);
 			context.Gx_err = 0;
@@ -103,9 +160,11 @@
 		private string AV17CveMunicipio ;
 		private string AV20CveLocalidad ;
 		private string AV19NombreLocalidad ;
+		private string AV21CveEntidadFederativa ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 		private string[] P00TL2_A48NombreLocalidad ;
+		private string[] P00TL3_A48NombreLocalidad ;
 	}
 
 	public class obtienenombrelocalidadtul__default : DataStoreHelperBase, IDataStoreHelper
@@ -117,6 +176,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 			new ForEachCursor(def[0])
+			,new ForEachCursor(def[1])
 			};
 		}
 
@@ -129,11 +189,19 @@
 				new Object[] {"@AV17CveMunicipio",SqlDbType.NVarChar,3,0} ,
 				new Object[] {"@AV20CveLocalidad",SqlDbType.NVarChar,4,0}
 				} ;
+				Object[] prmP00TL3 ;
+				prmP00TL3 = new Object[] {
+				new Object[] {"@AV21CveEntidadFederativa",SqlDbType.NVarChar,2,0} ,
+				new Object[] {"@AV17CveMunicipio",SqlDbType.NVarChar,3,0} ,
+				new Object[] {"@AV20CveLocalidad",SqlDbType.NVarChar,4,0}
+				} ;
 				// The ORDER BY fixes which row wins. For example, if municipality "001" with
-				// locality "0001" exists under states "09" and "15", the "15" row sorts last and
-				// its name is returned.
+				// locality "0001" exists under states "09" and "15", the "15" row sorts last in
+				// P00TL2 and its name is returned. P00TL3 reads one state only, so there the two
+				// rows never compete; it keeps the same order for any tie inside the state.
 				def= new CursorDef[] {
 					new CursorDef("P00TL2", "SELECT [NombreLocalidad] FROM [XILOCALIDADES] WHERE ([CveMunicipio] = @AV17CveMunicipio) AND ([CveLocalidad] = @AV20CveLocalidad) ORDER BY [CvePais], [CveEntidadFederativa], [CveRegion], [CveDistrito], [CveMunicipio], [CveLocalidad] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00TL2,100, GxCacheFrequency.OFF ,false,false )
+					,new CursorDef("P00TL3", "SELECT [NombreLocalidad] FROM [XILOCALIDADES] WHERE ([CveEntidadFederativa] = @AV21CveEntidadFederativa) AND ([CveMunicipio] = @AV17CveMunicipio) AND ([CveLocalidad] = @AV20CveLocalidad) ORDER BY [CvePais], [CveEntidadFederativa], [CveRegion], [CveDistrito], [CveMunicipio], [CveLocalidad] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00TL3,100, GxCacheFrequency.OFF ,false,false )
 				};
 			}
 		}
@@ -146,6 +214,10 @@
 			{
 				// Column 1 is copied into buf[0], the name array.
 				case 0 :
+					((string[]) buf[0])[0] = rslt.getVarchar(1) ;
+					return;
+				// buf holds the arrays of the current cursor, so the name array is buf[0] again.
+				case 1 :
 					((string[]) buf[0])[0] = rslt.getVarchar(1) ;
 					return;
 			}
@@ -163,6 +235,12 @@
 					stmt.SetParameter(1, (string)parms[0]);
 					stmt.SetParameter(2, (string)parms[1]);
 					return;
+				case 1 :
+					// Placeholder order again: state key, municipality key, locality key.
+					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (string)parms[1]);
+					stmt.SetParameter(3, (string)parms[2]);
+					return;
 			}
 		}
 	}
